The rotate dialog for a layout tile offers only one text box of seconds, and "no rotation" is spelled as typing 0. Nothing on the form says so; the only hint comes from the error message after a wrong entry. A user who wants to stop a tile rotating has to know this rule, and a user who turns rotation back on has to remember a sensible interval. The dialog should have an explicit on/off choice for rotation, with the seconds field active only while rotation is on. Switching rotation off should store 0 as today. A rotation that is switched on should need a positive interval.

Today the form holds one label, one XPTextBox and the two buttons. The constructor puts Math.Max(0, layout.Rotate) into tbSeconds, and tbnOK_Click trims the text, parses it with int.TryParse and refuses anything non-numeric or below 0. Otherwise it writes the number into _Layout.Rotate, sets DialogResult.OK and closes. The value 0 has a special meaning, no rotation. The form only reveals that in the error text "Rotate must be a number of seconds, 0 for none!". The label just reads "Rotate (seconds)". That is the weakness I want to fix. The on/off state of rotation is hidden inside a magic number in a free-text field.

I want a real switch on the form. I will add a standard CheckBox, chkRotate, labelled "Rotate this tile", above the existing label and text box. The seconds field and its label are enabled only while the box is ticked. On OK, an unticked box stores 0 in _Layout.Rotate, so the stored format does not change. Rotate is still a plain int where 0 means none, and whatever reads LayoutDetail keeps working. A ticked box requires a positive whole number of seconds.

I considered a smaller option: keep the single text box and only change the label to something like "Rotate (seconds, 0 = none)". That documents the convention but still forces the user to type a sentinel. I also considered accepting an empty box as "none". That would overload blank input, which the code treats as an error today, and it would still give no visible state. A check box is the usual WinForms way to show an optional setting, and System.Windows.Forms is already in use here, so this needs no new dependency.

The constructor needs new logic. It ticks chkRotate when layout.Rotate is above 0 and shows that number in tbSeconds. When the stored value is 0 or negative, it leaves the box unticked and the text empty. Before, a negative value was shown as "0". Now it simply counts as no rotation, which is what the old Math.Max clamp meant anyway. The header comment describes that clamp, so I will rewrite it, along with the class summary, which says "0: no rotation".

Enabling and disabling is shared between two call sites, so I will put it in a small private method, UpdateRotateControls. It sets lblSeconds.Enabled and tbSeconds.Enabled from chkRotate.Checked. The constructor must call it explicitly. Setting Checked to false on a box that is already unticked does not raise CheckedChanged, so without that call the seconds field would stay enabled for tiles that do not rotate. The CheckedChanged handler calls the same method and moves focus to tbSeconds when rotation is switched on, so the user can type the interval straight away. During construction the event may also fire when Checked becomes true. Focus on a form that is not shown yet just does nothing, so that is harmless.

In InitializeComponent the new control is created next to the others. It gets a designer-style block with location (8, 8), size (184, 20), TabIndex 0 and the CheckedChanged hookup, and it is added to Controls. The existing controls already sit at y 32 and below, so they do not move, and ClientSize (208, 104) still fits. The tab order should start at the check box. So tbSeconds moves from TabIndex 0 to 1, tbnOK from 1 to 2 and tbnCancel from 2 to 3.

The OK handler changes the most. I initialise seconds to 0 and only parse when chkRotate.Checked is true. Thanks to the short-circuit, an unticked box skips the parse and stores 0 regardless of what the disabled box still holds. When the box is ticked, the condition becomes !TryParse || seconds <= 0. A ticked rotation of 0 seconds would contradict itself, and the user now has the check box to express "none". The message becomes "Rotate must be a number of seconds greater than 0!", and focus goes back to tbSeconds so the user can correct it. The dialog still stays open on a refusal, and the success path is unchanged. I will reword the comment above the check to describe both states.

Some examples. A tile stored with Rotate 0 used to open with "0" in the box, and OK stored 0. Now it opens unticked with an empty, greyed box, and OK stores 0. A tile stored with Rotate 20 used to show "20". Now it shows the box ticked with "20", and OK with " 15 " typed still trims to 15 and stores it. If the user ticks rotation and types "0", the old code would have stored 0 silently. Now OK shows the new message and keeps the dialog open. If the box is unticked and the hidden text reads "abc", the old code would have complained. Now OK stores 0 and closes, because the text no longer matters.

There are visible differences for users. The form gains a control. The error text changes. Ticked 0 is refused. Unticked input is ignored. The constructor signature and the public class name stay as they are. The layout control constructs the form with new FrmLayout_RotateSetting(this._Layout), which still compiles. It probably shows the form as a dialog and looks at the result. The cancel button still returns DialogResult.Cancel and leaves _Layout untouched, because only the OK path writes Rotate.

Edge cases: a stored negative Rotate opens as no rotation, and OK then writes 0, which normalises it. Ticking and then unticking the box before OK stores 0. Text too large for an int fails TryParse and gets the message when ticked. Enter still fires tbnOK through AcceptButton, and Escape still cancels.

A test should pin down several cases. Constructing with Rotate 0 and with a negative value gives an unticked box and empty text, and constructing with a positive value gives it ticked with that number. OK while unticked stores 0 even with garbage text. OK while ticked with " 15 " stores 15. OK while ticked with "0", "-3", blank or letters keeps _Layout.Rotate unchanged and leaves DialogResult unset. It is also worth checking that tbSeconds is disabled right after construction for a tile that does not rotate, since that relies on the explicit UpdateRotateControls call rather than on the event.

@@ -1,6 +1,7 @@
 /*
- * Edits one tile's rotation interval. The constructor shows the stored value, raising any negative
- * value to 0, and OK writes the parsed number back into the LayoutDetail.
+ * Edits one tile's rotation interval. The constructor ticks the rotate box and shows the stored value
+ * when it is above 0, and leaves the box unticked with empty seconds otherwise (a negative value counts
+ * as no rotation). OK writes 0 when the box is unticked, or the parsed seconds back into the LayoutDetail.
  */
 using System;
 using System.Windows.Forms;
@@ -9,10 +10,12 @@
 namespace Galdafen.CameraManager.Controls.ChannelSetting
 {
 	/// <summary>
-	/// A tile's rotation time in seconds (0: no rotation), stored into the tile on OK.
+	/// A tile's rotation time in seconds, switched on or off by a check box (off stores 0 in the tile),
+	/// stored into the tile on OK.
 	/// </summary>
 	public class FrmLayout_RotateSetting : Blue.Windows.Controls.XPFormBase
 	{
+		private System.Windows.Forms.CheckBox chkRotate;
 		private System.Windows.Forms.Label lblSeconds;
 		private mdobler.XPCommonControls.XPTextBox tbSeconds;
 		private PinkieControls.ButtonXP tbnOK;
@@ -23,17 +26,29 @@
 		{
 			InitializeComponent();
 			_Layout = layout;
-			this.tbSeconds.Text = Math.Max(0, layout.Rotate).ToString();
+			this.chkRotate.Checked = layout.Rotate > 0;
+			this.tbSeconds.Text = layout.Rotate > 0 ? layout.Rotate.ToString() : string.Empty;
+			UpdateRotateControls();
 		}
 
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
 		{
+			this.chkRotate = new System.Windows.Forms.CheckBox();
 			this.lblSeconds = new System.Windows.Forms.Label();
 			this.tbSeconds = new mdobler.XPCommonControls.XPTextBox();
 			this.tbnOK = new PinkieControls.ButtonXP();
 			this.tbnCancel = new PinkieControls.ButtonXP();
 			this.SuspendLayout();
+			// 
+			// chkRotate
+			// 
+			this.chkRotate.Location = new System.Drawing.Point(8, 8);
+			this.chkRotate.Name = "chkRotate";
+			this.chkRotate.Size = new System.Drawing.Size(184, 20);
+			this.chkRotate.TabIndex = 0;
+			this.chkRotate.Text = "Rotate this tile";
+			this.chkRotate.CheckedChanged += new System.EventHandler(this.chkRotate_CheckedChanged);
 			// 
 			// lblSeconds
 			// 
@@ -48,7 +63,7 @@
 			this.tbSeconds.Name = "tbSeconds";
 			this.tbSeconds.PasswortChar = '\0';
 			this.tbSeconds.Size = new System.Drawing.Size(72, 24);
-			this.tbSeconds.TabIndex = 0;
+			this.tbSeconds.TabIndex = 1;
 			// 
 			// tbnOK
 			// 
@@ -58,7 +73,7 @@
 			this.tbnOK.Name = "tbnOK";
 			this.tbnOK.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.tbnOK.Size = new System.Drawing.Size(72, 24);
-			this.tbnOK.TabIndex = 1;
+			this.tbnOK.TabIndex = 2;
 			this.tbnOK.Text = "OK";
 			this.tbnOK.Click += new System.EventHandler(this.tbnOK_Click);
 			// 
@@ -71,7 +86,7 @@
 			this.tbnCancel.Name = "tbnCancel";
 			this.tbnCancel.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.tbnCancel.Size = new System.Drawing.Size(72, 24);
-			this.tbnCancel.TabIndex = 2;
+			this.tbnCancel.TabIndex = 3;
 			this.tbnCancel.Text = "Cancel";
 			// 
 			// FrmLayout_RotateSetting
@@ -79,6 +94,7 @@
 			this.AcceptButton = this.tbnOK;
 			this.CancelButton = this.tbnCancel;
 			this.ClientSize = new System.Drawing.Size(208, 104);
+			this.Controls.Add(this.chkRotate);
 			this.Controls.Add(this.lblSeconds);
 			this.Controls.Add(this.tbSeconds);
 			this.Controls.Add(this.tbnOK);
@@ -91,14 +107,31 @@
 		}
 		#endregion
 
+		private void chkRotate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRotateControls();
+			if (this.chkRotate.Checked)
+				this.tbSeconds.Focus();
+		}
+
+		// The seconds only matter while the tile rotates, so they are greyed out otherwise.
+		private void UpdateRotateControls()
+		{
+			this.lblSeconds.Enabled = this.chkRotate.Checked;
+			this.tbSeconds.Enabled = this.chkRotate.Checked;
+		}
+
 		private void tbnOK_Click(object sender, System.EventArgs e)
 		{
-			int seconds;
-			// Blank, non-numeric or negative text is refused with a message and the dialog stays
-			// open; for example " 15 " is trimmed and stored as 15.
-			if (!int.TryParse(this.tbSeconds.Text.Trim(), out seconds) || seconds < 0)
+			int seconds = 0;
+			// Unticked, the tile does not rotate and 0 is stored whatever the seconds box holds.
+			// Ticked, blank, non-numeric, zero or negative text is refused with a message and the
+			// dialog stays open; for example " 15 " is trimmed and stored as 15.
+			if (this.chkRotate.Checked
+				&& (!int.TryParse(this.tbSeconds.Text.Trim(), out seconds) || seconds <= 0))
 			{
-				MessageBox.Show("Rotate must be a number of seconds, 0 for none!");
+				MessageBox.Show("Rotate must be a number of seconds greater than 0!");
+				this.tbSeconds.Focus();
 				return;
 			}
 			_Layout.Rotate = seconds;
